The bundle can hand out the game, sound and page-B ROM images, but never says which entry it picked. A caller that wants to show the chosen ROM, or write its name back into the profile's soundRom field, cannot tell whether the image came from the manifest binding, the profile or a fallback by entry name, and a ROM in several entries looks the same whichever one was used. Each role should also report its chosen entry name, as stored in the bundle, using exactly the same rules as the image accessors, so the name and the bytes never disagree.

Today there are three public ROM accessors, `GameRom`, `SoundRom` and `GamePageBRom`, and each returns bytes only. The choice happens in steps. `ByBinding` looks up the manifest entry for a role, and if that entry has a SHA-256 it scans `_roms.Values` for the first image with that hash. `GameRom` then falls back to the first entry, ordered by name, that is neither named as sound nor bound to another role. `SoundRom` falls back to the profile's soundRom entry and then to a ROM named as sound. The entry name is known at every step, but it is dropped as soon as the value is taken, so the bundle cannot answer "which file is the game ROM".

The weakness is that identity is lost, not that the choice is wrong. Two entries can hold the same bytes, and a binding can fail so that a fallback wins. In both cases a caller holding only the bytes cannot name the entry. The only workaround is to rebuild the rules outside this class: hash every ROM, compare with the manifest, parse the profile. That copy would drift from the rules here.

I will make the entry name the primary result and derive the bytes from it. Each role gets a name accessor: `GameRomEntry`, `SoundRomEntry` and `GamePageBRomEntry`. Each existing byte accessor becomes a one-line lookup of that name through a small private `Rom` helper. Because the bytes always come from the name, the two cannot disagree, which is the whole point. The alternative is a second set of methods next to the byte ones that repeat the fallback chains, and those would drift apart. Returning a pair or a tuple from the existing methods is not an option, since callers pass `GameRom()` straight into profile loading as a `byte[]`.

`ByBinding` becomes `BindingEntry` and returns a key instead of a value. I keep the scan order. It now runs over `_roms` itself instead of `_roms.Values`, and a dictionary's pairs come in the same order as its values, so the first match is the same entry as before. When nothing matches, `FirstOrDefault` on the pairs gives a default `KeyValuePair` whose `Key` is null. That maps cleanly to "no binding match" and keeps the fallbacks exactly where they were. The early return on an empty or missing hash stays as it is.

For the game fallback, only the final projection changes, from `r.Value` to `r.Key`. The filter against sound names, the exclusion of hashes bound to other roles, and the case-insensitive ordering by name stay the same, so the same entry is chosen. For sound there is one detail. The profile may spell the entry differently from the stored key. `_roms` uses `OrdinalIgnoreCase`, so lookup already succeeds, but a name accessor should give back the key as it is stored. So after `ContainsKey` confirms the entry exists, I find the stored key with the same case-insensitive comparison. `First` is safe there because `ContainsKey` has just confirmed the key. The named-as-sound fallback again only switches its projection to the key.

Example one: ROMs are "game.bin" → A and "sound.bin" → S, and the manifest binds Game to the hash of A with no Sound binding. The profile has soundRom "SOUND.BIN". Today `GameRom()` gives A and `SoundRom()` gives S, and nothing says where they came from. With the change, `GameRomEntry()` is "game.bin" and `GameRom()` is still A. `SoundRomEntry()` is "sound.bin", in its stored spelling, not the profile's "SOUND.BIN", and `SoundRom()` is still S.

Example two: the manifest binds Game to a hash that no image matches, and the only ROMs are "b.bin" and "a.bin". Today `GameRom()` silently returns the bytes of "a.bin" through the name-ordered fallback. Now `GameRomEntry()` says "a.bin", so a caller can see that the fallback chose it. `GamePageBRomEntry()` is null when no page-B role is bound, and `GamePageBRom()` stays null as before.

Edge cases. When no ROM qualifies for a role, every name accessor returns null, and `Rom(null)` returns null, so the byte accessors keep their null results. When two entries share identical bytes, the byte result is unchanged because the content is the same, but the name now fixes which entry counts. The first-match order of the binding scan, and the name order of the fallbacks, decide that, as they already decided the choice today.

Nothing outside the class needs to change. The byte accessors keep their names and signatures, and the constructor, `Assets`, `Roms`, `ProfileJson` and `Nodes` are untouched. The summaries move to the name accessors, where the rules now live. The byte accessors point to them, and the file header gains a sentence about the entry names so it stays accurate.

A test should check, for each role, that the byte accessor equals `Roms[name]` for the name its entry accessor returns. The cases are a matching binding, a binding that matches nothing, a profile soundRom in different letter case, a sound-named fallback, and a bundle with no ROMs at all, where both the names and the bytes should be null.

@@ -3,7 +3,8 @@
  * images keyed by entry name, the raw profile.json text, and for a club the nested station
  * bundles. The ROM accessors pick the game, sound and page-B images by the SHA-256 the manifest
  * binds for each role, falling back to the entry names (and, for sound, the profile's soundRom
- * field) when a binding has no hash or no image matches it.
+ * field) when a binding has no hash or no image matches it. Each role can also report the entry
+ * name it resolves to, and the image accessors are looked up through that name.
  */
 using Dorroren.Core;
 
@@ -55,41 +56,57 @@
         name is not null && _assets.TryGetValue(name, out var bytes) ? bytes : null;
 
     /// <summary>
-    /// The game ROM: the image matching the Game binding, else the first ROM (by name) that is
-    /// neither named as sound nor bound to another role.
+    /// The entry name of the game ROM: the image matching the Game binding, else the first ROM
+    /// (by name) that is neither named as sound nor bound to another role; null when none.
     /// </summary>
-    public byte[]? GameRom()
+    public string? GameRomEntry()
     {
-        var bound = ByBinding(RomRole.Game);
+        var bound = BindingEntry(RomRole.Game);
         if (bound is not null) return bound;
         var otherRoles = Manifest.Roms.Where(r => r.Role != RomRole.Game && !string.IsNullOrEmpty(r.Sha256))
             .Select(r => r.Sha256!).ToHashSet(StringComparer.OrdinalIgnoreCase);
         return _roms.Where(r => !RomScanner.IsSoundName(r.Key) && !otherRoles.Contains(AssetHash.Sha256Hex(r.Value)))
             .OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(r => r.Value).FirstOrDefault();
+            .Select(r => r.Key).FirstOrDefault();
     }
 
-    /// <summary>The sound ROM: the Sound binding's image, else the profile's soundRom entry, else a ROM named as sound.</summary>
-    public byte[]? SoundRom()
+    /// <summary>The game ROM image; see <see cref="GameRomEntry"/> for how it is chosen.</summary>
+    public byte[]? GameRom() => Rom(GameRomEntry());
+
+    /// <summary>
+    /// The entry name of the sound ROM: the Sound binding's image, else the profile's soundRom
+    /// entry (as stored in the bundle), else a ROM named as sound; null when none.
+    /// </summary>
+    public string? SoundRomEntry()
     {
-        var bound = ByBinding(RomRole.Sound);
+        var bound = BindingEntry(RomRole.Sound);
         if (bound is not null) return bound;
-        if (ProfileSoundRomName() is { } name && _roms.TryGetValue(name, out var named)) return named;
+        if (ProfileSoundRomName() is { } name && _roms.ContainsKey(name))
+            return _roms.Keys.First(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
         return _roms.Where(r => RomScanner.IsSoundName(r.Key))
             .OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(r => r.Value).FirstOrDefault();
+            .Select(r => r.Key).FirstOrDefault();
     }
 
+    /// <summary>The sound ROM image; see <see cref="SoundRomEntry"/> for how it is chosen.</summary>
+    public byte[]? SoundRom() => Rom(SoundRomEntry());
+
+    /// <summary>The entry name of the second 16K page of a large game, when the manifest binds one.</summary>
+    public string? GamePageBRomEntry() => BindingEntry(RomRole.GamePageB);
+
     /// <summary>The second 16K page of a large game, when the manifest binds one.</summary>
-    public byte[]? GamePageBRom() => ByBinding(RomRole.GamePageB);
+    public byte[]? GamePageBRom() => Rom(GamePageBRomEntry());
 
-    private byte[]? ByBinding(RomRole role)
+    private string? BindingEntry(RomRole role)
     {
         var sha = Manifest.Roms.FirstOrDefault(r => r.Role == role)?.Sha256;
         if (string.IsNullOrEmpty(sha)) return null;
-        return _roms.Values.FirstOrDefault(bytes =>
-            string.Equals(AssetHash.Sha256Hex(bytes), sha, StringComparison.OrdinalIgnoreCase));
+        return _roms.FirstOrDefault(r =>
+            string.Equals(AssetHash.Sha256Hex(r.Value), sha, StringComparison.OrdinalIgnoreCase)).Key;
     }
+
+    private byte[]? Rom(string? entry) =>
+        entry is not null && _roms.TryGetValue(entry, out var bytes) ? bytes : null;
 
     private string? ProfileSoundRomName() =>
         string.IsNullOrWhiteSpace(ProfileJson) ? null : BundleSoundRomWriter.ReadSoundRom(ProfileJson);
